The frequency panel always opens with center frequency as the active function. Code that opens it for another purpose, such as setting the start frequency, cannot choose a different key. Let the opener name the data-dictionary parameter whose key should start active, and keep center frequency otherwise.

The constructor finishes by assigning m_centerFreq to ActiveFunction unconditionally, so whatever arguments the panel is created with have no influence on which key the user lands on. The header comment states the same fixed rule. Someone opening the panel in order to adjust the stop frequency gets center frequency first and has to press another key before typing a value.

The constructor already has an args array in scope, so the request can travel there without a new constructor or a public setter. A setter would only help after construction, and the panel is activated by type, so the opener probably never holds the instance at the right moment. For the request itself I prefer the data-dictionary parameter name over a new enum: the header says each key is bound to such a parameter, so callers already have that vocabulary. Scale type stays out of the choice, because it is a rotary key and not an active-function key.

Existing openers must see no difference. The frequency scan view container passes itself as the activation argument and also sets the context with the type alone, so args may hold a non-string object, and I allow for it being empty or null too. Only the first string in the array is considered; anything else is skipped, and an unrecognised name falls back to center frequency instead of throwing. With args holding only the container, both the present and the new lines select m_centerFreq. With the container followed by "Start Frequency", the present lines still select m_centerFreq, while the new ones select m_startFreq.

Tests should pin down null, an empty array, a lone non-string object and an unknown name, all giving center frequency, plus one case for each of the four other keys. A case with two names should confirm that the first one wins. It still has to be checked that the activation object forwards additional arguments to the constructor unchanged. The header comment also needs rewording, since center frequency becomes the default and not the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Builds the frequency soft panel for the frequency scan. The constructor creates five
  * active-function keys and one rotary key, binds each to a data-dictionary parameter, and places
- * them at positions 0–4 and 6. Center frequency is made the initial active function. All five
+ * them at positions 0–4 and 6. Center frequency is the initial active function unless the panel
+ * arguments name the data-dictionary parameter of another active-function key. All five
  * active-function keys send disabled clicks to one handler, which posts an advisory message chosen
  * from the current range count and scan sequence. The resource manager resolved at the start of
  * the constructor supplies that handler's message text.
@@ -130,8 +131,26 @@
 
 
             // Set default
-            this.ActiveFunction = m_centerFreq;
+            this.ActiveFunction = GetInitialActiveFunction(args);
 
+        }
+
+        /// <summary>
+        /// Picks the key that starts active from the first string in the panel arguments, read as a
+        /// data-dictionary parameter name. Center frequency is used when there is no match.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo GetInitialActiveFunction(object[] args)
+        {
+            string requested = args == null ? null : Array.Find(args, arg => arg is string) as string;
+            if (requested == NameStrings.MidSpanFrequency)
+                return m_midSpanFreq;
+            if (requested == "Start Frequency")
+                return m_startFreq;
+            if (requested == "Stop Frequency")
+                return m_stopFreq;
+            if (requested == "Center Frequency Step")
+                return m_metersIncr;
+            return m_centerFreq;
         }
 
         #region event handlers
